When extended features are stripped from the GIPS menu, the separators around a deleted entry stay behind. A pull-down can then show two separator lines in a row, or start or end with one, which makes the light menu look broken. Menus that lose an entry should keep only separators that still stand between two remaining entries. Menus that lose nothing should stay as they are.

At the last step of a path the present code takes out at most one thing from the current menu: the matching PopMenuItem, or else the PopMenuRef together with the PopMenu it points to. Nothing looks at what remains around the gap. Separators are siblings of the other entries, so a group that loses its only member leaves its two dividing lines next to each other, and a group at either end leaves a line with nothing on one side.

Take a menu holding Draw, separator, Export, separator, Print, and a path whose last step is Export. Today the result is Draw, separator, separator, Print. With the new lines it is Draw, separator, Print. For a menu of Draw, separator, Print where Print goes, today's result is Draw followed by a dangling separator, and the new result is Draw alone.

The feature list could carry extra paths that delete each separator, since a last step of "--" picks one. That only reaches the first separator still present, though, so it cannot target the one beside a deleted entry, and the list would have to follow every change to the menu layout. Deriving the cleanup from what is left needs no upkeep. It has to wait until every path is done: if I tidied straight after each removal, a later "--" path could hit a separator that is still needed. So I remember each menu that loses something in a HashSet, which also covers several paths ending in the same menu, and go over those menus once at the end.

I record a menu only when an item or a reference is actually found, so a path whose last name matches nothing does not cause a menu to be rearranged. The cleanup walks PopMenuItem and PopMenuRef children together in document order, because a submenu counts as a neighbour just as a command does. A separator goes if no entry precedes it, if it follows another separator, or if nothing comes after it; from a run between two entries the first one survives. I collect the nodes before removing them so the list being enumerated stays intact. A remembered menu that a later path removes altogether is still a valid node, so tidying it is harmless. If only separators remain, they all go and the menu is left empty; dropping empty menus is a separate question that I leave alone.

The callers pass just the path of a .cui file, so nothing changes for them except the saved content. One side effect is deliberate: a leading, trailing or doubled separator that was already in a menu is also dropped if that menu loses an entry. Tests should pin down the two examples above, a submenu reference as the neighbour of a separator, a run of three separators, and a path with an unknown last name that leaves a doubled separator untouched.

@@ -54,10 +54,13 @@
 		/// C, A must match a top-level PopMenu and B must resolve through GetItem to a sub-PopMenu,
 		/// which becomes the current node. At C, a PopMenuItem with that name is removed if one is
 		/// found; otherwise the PopMenuRef and the PopMenu it refers to are removed. A path whose
-		/// middle step has no sub-PopMenu is dropped.
+		/// middle step has no sub-PopMenu is dropped. Menus that lost an entry are freed of
+		/// dangling separators at the end.
 		/// </summary>
 		private static void DeleteDeeperLevelMenusAndItems(IEnumerable<string> itemsToDeleteDeeperLevels, char levelSeperator, XmlNode popMenuRoot)
 		{
+			var changedMenus = new HashSet<XmlNode>();
+
 			foreach(string itemToDeleteDeeperLevel in itemsToDeleteDeeperLevels)
 			{
 				string[] levels = itemToDeleteDeeperLevel.Split(levelSeperator);
@@ -94,6 +97,9 @@
 					// Last level -> remove node
 					if(i == levels.Length - 1)
 					{
+						if(newPopMenuItem != null || newPopMenuRef != null)
+							changedMenus.Add(currentLevelNode);
+
 						if(newPopMenuItem != null)
 						{
 							currentLevelNode.RemoveChild(newPopMenuItem);
@@ -118,6 +124,44 @@
 
 					currentLevelNode = newPopMenu;
 				}
+			}
+
+			// Only after all paths, because a path ending in "--" removes the first separator still present.
+			foreach(var changedMenu in changedMenus)
+			{
+				RemoveDanglingSeparators(changedMenu);
+			}
+		}
+
+		/// <summary>
+		/// Removes separators that have no other entry before or after them and reduces a run of
+		/// separators to its first one. PopMenuItem and PopMenuRef children count as entries.
+		/// </summary>
+		private static void RemoveDanglingSeparators(XmlNode popMenu)
+		{
+			var separatorsToDelete = new List<XmlNode>();
+			XmlNode pendingSeparator = null;
+			bool entrySeen = false;
+
+			foreach(XmlNode entry in popMenu.SelectNodes("PopMenuItem|PopMenuRef"))
+			{
+				if(entry.Attributes?.GetNamedItem("IsSeparator")?.Value != "true")
+				{
+					entrySeen = true;
+					pendingSeparator = null;
+				}
+				else if(!entrySeen || pendingSeparator != null)
+					separatorsToDelete.Add(entry);
+				else
+					pendingSeparator = entry;
+			}
+
+			if(pendingSeparator != null)
+				separatorsToDelete.Add(pendingSeparator);
+
+			foreach(var separator in separatorsToDelete)
+			{
+				popMenu.RemoveChild(separator);
 			}
 		}
 
